A job document rule that was never given a required date holds the earliest possible date, so comparing it with today makes it look long overdue. Let callers ask whether a date is required and whether it has passed at a given moment, with undated rules never past due. Stored data must not change.

DateRequired is a plain DateTime, and its comment says it stays DateTime.MinValue when nobody sets it. That makes "no date" look like a very old date. Any code that needs to know whether a document is late has to remember to exclude that value before comparing, and the class offers nothing to help. The obvious test, DateRequired < now, gives the wrong answer for every undated rule.

I want the rule to own that knowledge. HasDateRequired answers whether a date was set, and IsPastDue answers whether that date lies before a moment the caller supplies. Making DateRequired nullable would express the absence more directly, but it would change the property's type for existing callers and the way an unset date is serialized. Both new members are derived and carry no DataMember attribute, so the data contract keeps its present members.

Take a rule with no date and a moment of 10 March 2024 09:00. Today the direct comparison is DateTime.MinValue < 10 March, which is true; IsPastDue returns false because HasDateRequired is false. With DateRequired at 9 March 2024 00:00 and the same moment, both give true. The comparison is strict, so a moment equal to DateRequired is not yet past due. A date stored as midnight does count as passed later that same day, and a caller who wants whole-day semantics can pass the start of the day, asOf.Date.

I take the moment as a parameter instead of reading the clock, because DateTime comparison ignores Kind and only the caller knows whether the dates are local or UTC. It also makes tests deterministic. IsPastDue deliberately ignores Status and DocumentDueProcessInterval: whether a late document still matters, and how long to wait before acting, are separate decisions. Tests should pin down the unset date, a moment just before, equal to and just after DateRequired, and a serialized rule that contains neither new name.

@@ -29,6 +29,14 @@
         /// </summary>
         [DataMember]
         public DateTime DateRequired { get; set; }
+
+        /// <summary>
+        /// True when DateRequired has been set, false while it is still DateTime.MinValue.
+        /// Derived from DateRequired, so it is not a data member.
+        /// </summary>
+        public bool HasDateRequired {
+            get { return DateRequired != DateTime.MinValue; }
+        }
 
         [DataMember]
         public bool Adhoc { get; set; }
@@ -70,6 +78,15 @@
         public Duration DocumentDueProcessInterval { get; set; }
 
         /// <summary>
+        /// True when DateRequired lies before the given moment. A rule without a required date
+        /// is never past due. Status and DocumentDueProcessInterval are not considered.
+        /// </summary>
+        /// <param name="asOf">The moment to check, in the same time zone as DateRequired.</param>
+        public bool IsPastDue(DateTime asOf) {
+            return HasDateRequired && DateRequired < asOf;
+        }
+
+        /// <summary>
         /// DocumentDueProcessInterval is the one reference-bearing member not set here, so its
         /// value comes only from a caller or payload.
         /// </summary>
